The thunder debuff does not keep the strike interval it computes at creation. Time that runs past a due strike is thrown away, so low or uneven frame rates deal fewer strikes than they should, and a long update lands only one. Nothing stops heavy damage from pushing the interval to zero or below either.

Strikes should follow elapsed time. Those due in one update should land as a single hit with their summed damage, one number, one hit effect and one reaction. The interval should never fall below a tenth of a second, and one update should count at most the debuff's full time.

The debuff works out an interval in its constructor, hands it to a Clock, and in work advances that clock, strikes if it has ended, and calls restart. The check is a plain if, so one call to work can never produce more than one strike, however much time it covers. The restart at the end also takes no argument for time that has run past the interval, so that surplus is most likely lost.

The loss matters because the interval is the whole balance of this effect. It is derived from damage and resistance, and a player should get the same number of strikes from the same numbers. Today the real interval is the computed one rounded up to the next update, so it depends on how long the updates are. A slow device quietly weakens the debuff on enemies and softens it on heroes.

Take the interval from the comment in the constructor, 1.7 seconds, and updates of 0.5 seconds. Assuming restart goes back to zero, the present code strikes at 2.0, 4.0 and 6.0 seconds, which is three strikes in the first 7 seconds. If the surplus is kept, the first strike still lands at 2.0 but leaves 0.3 seconds toward the next, so the following ones come at 3.5, 5.5 and 7.0. That is four strikes, which is what 7 divided by 1.7 allows.

The second weakness is in the same formula. timeTotal is the base tick time minus timeByDmg plus timeByResis, and it goes into the Clock unchecked. With a base of 2, a timeByDmg of 2.5 and no resistance, the result is -0.5. What a Clock does with a negative length has to be checked, but probably it is always ended, which would mean a strike on every update. Whether the tables can reach that today depends on their values, and I do not want the effect to rely on it.

The two problems belong together. As soon as I count strikes by dividing gathered time by the interval, a zero or negative interval stops being merely odd and becomes a broken division. So I clamp the interval to minStrikeInterval, 0.1 seconds, right after it is computed. The -0.5 case becomes 0.1, and the 1.7 case is untouched. I keep the value as a constant in this class, because the formula table is defined elsewhere and a new tuning entry there would probably need data to go with it.

I considered keeping the Clock and feeding it the surplus. The code here only uses its constructor, work, bEnd and restart, and none of these tells me how far past the end it is. Two floats do the job with less guessing: strikeInterval for the fixed spacing and strikeTime for the seconds gathered so far. A small method, takeDueStrikes, adds the time, works out how many whole intervals fit, subtracts them and returns the count.

The next choice is what to do when several strikes are due at once. Looping over the whole strike body would call doDamage repeatedly on a target that an earlier pass may already have killed, and would stack numbers, effects and hurt acts on top of each other in one frame. I prefer one hit that carries the summed damage. That keeps doDamage, showDamageInfo, the hit effect and the reaction at one call per update at most, as they are now, so nothing downstream sees a new calling pattern, only a larger number.

The multiplication has to come after the resistance and the weapon enchant rate. The enchant line casts to int, so multiplying the raw damage first would round once instead of once per strike and could give a different total. With d at 30 and two strikes due, the hit is 60. With one strike due the product is d itself, so the ordinary case passes the same value to doDamage and showDamageInfo as before.

A very long update needs a limit. After a stall, timePass could be larger than the debuff was ever meant to last, and crediting all of it would deal damage for time in which the effect should have been gone. I cap what one update counts at thunderTotalTime, the same value that _init receives as the duration. This is a cap per update, not a record of remaining life: an update that straddles the end can still credit a little time beyond it. Tracking the remaining life here would duplicate what the base class probably does, and would go wrong if that class ever extends the duration.

Consider a single update of 5 seconds with the 1.7 second interval and a total time of at least 5. At present this gives one strike of 30 and the remaining time is most likely dropped. Afterwards two strikes are due, the target takes 60 in one hit, and about 1.6 seconds stay gathered, so the next strike follows roughly 0.1 seconds later.

Little else has to move. BuffEffectMan builds the effect with oriDmg, rateDmg and targetObj, and that constructor signature stays as it is. The first strike still waits one full interval, because strikeTime starts at zero. The class comment should mention the lower bound and the combined hits, and the comment above the reactions should say that they play once per update, since a reader could otherwise expect one per strike.

Tests should pin the count against elapsed time: 0.5 second updates at a 1.7 second interval give four strikes by 7 seconds, allowing for float tolerance if a boundary is hit exactly. They should check that one update covering two intervals calls for double damage with one number and one reaction, that a computed interval of -0.5 behaves as 0.1, and that an update longer than thunderTotalTime yields no more than that time plus the carried remainder allows. A boss should still take the combined damage without a hit reaction.

@@ -3,7 +3,9 @@
  * the capped rate damage, reduced by thunder resistance and, for a non-hero, scaled by the main
  * hero's weapon enchant rate. It shows the number and a hit effect and gives the target a hit
  * reaction unless it is a boss. The strike interval is fixed at creation from the original damage
- * and the target's resistance.
+ * and the target's resistance, and is never shorter than minStrikeInterval. Time that runs past a
+ * strike counts toward the next one, and strikes that come due in the same update land together as
+ * one hit with their summed damage.
  */
 using Talribex.Effect;
 using Talribex.ActSystem;
@@ -17,7 +19,15 @@
         static EffectInfo preloadEffectInfo;
         static EffectInfo preloadHitEffectInfo;
         int dmg = 1;
-        Clock tick;
+
+        // Shortest time between two strikes in seconds, whatever the damage and resistance say.
+        const float minStrikeInterval = 0.1f;
+
+        // Seconds between two strikes, fixed at creation.
+        float strikeInterval;
+
+        // Seconds gathered toward the next strike.
+        float strikeTime = 0.0f;
 
         public ThunderEffect( int oriDmg, int rateDmg, StageObj targetObj )
         {
@@ -61,9 +71,13 @@
             // More damage shortens the interval and more resistance lengthens it. For example,
             // base 2, oriDmg 100 with rates 100 and 0.5, and resist 10 with rate 0.1 give 2 - 0.5
             // + 0.2 = 1.7 seconds.
-            float timeTotal = FormulaTable.theOne.thunderBaseTickTime - timeByDmg + timeByResis;
+            strikeInterval = FormulaTable.theOne.thunderBaseTickTime - timeByDmg + timeByResis;
 
-            tick = new Clock( timeTotal );
+            // Heavy damage can push the result to zero or below, which is no usable interval.
+            if ( strikeInterval < minStrikeInterval )
+            {
+                strikeInterval = minStrikeInterval;
+            }
 
             _init( targetObj, FormulaTable.theOne.thunderTotalTime, preloadEffectInfo, true );
         }
@@ -71,8 +85,9 @@
         public override void work( StageObj targetObj, float timePass )
         {
             base.work( targetObj, timePass );
-            tick.work( timePass );
-            if ( tick.bEnd )
+
+            int strikes = takeDueStrikes( timePass );
+            if ( strikes > 0 )
             {
                 int d = ItemSpell.calcElementResistInt( (StageActObj)targetObj, dmg, ItemNight.ELEMENT.THUNDER );
 
@@ -83,8 +98,12 @@
                     d = (int)(d * hero.getWeaponEnchantRate());
                 }
 
-                doDamage( d, targetObj );
-                targetObj.showDamageInfo( d );
+                // Strikes due together land as one hit with one number. d is already rounded per
+                // strike, so the total is the sum of the separate strikes.
+                int total = d * strikes;
+
+                doDamage( total, targetObj );
+                targetObj.showDamageInfo( total );
 
                 // The shared hit preload is moved to the target before each add, so the added hit
                 // effect appears at the target's center.
@@ -92,7 +111,8 @@
                 EffectMan.AddEffectInternal( preloadHitEffectInfo );
                 
                 // Heroes play a short hurt act, non-boss targets get a hit reaction with a (5, 0)
-                // point, and bosses only take the damage.
+                // point, and bosses only take the damage. The reaction plays once per update, however
+                // many strikes landed together.
                 if ( targetObj is Hero )
                 {
                     (targetObj as Hero).startActHurt_Hero( 0.5f, 0.5f, true, AE_Overlap.HURT.NORMAL_BACK );
@@ -105,8 +125,32 @@
                         sao._beHitAI(null,AE_Overlap.HURT.NORMAL_BACK,new Point(5,0),1.0f,0, true);
                     }
                 }
-                tick.restart();
             }
+        }
+
+        // Adds the passed time and returns how many strikes have come due. The time left over stays
+        // gathered for the next strike. For example, an interval of 1.7 and 5 gathered seconds give
+        // 2 strikes and leave 1.6 seconds.
+        int takeDueStrikes( float timePass )
+        {
+            // A single update counts no more than the debuff's full time, so a long stall does not
+            // turn into damage for time the debuff was never meant to last.
+            float maxPass = FormulaTable.theOne.thunderTotalTime;
+            if ( timePass > maxPass )
+            {
+                timePass = maxPass;
+            }
+
+            strikeTime += timePass;
+            if ( strikeTime < strikeInterval )
+            {
+                return 0;
+            }
+
+            int strikes = (int)( strikeTime / strikeInterval );
+            strikeTime -= strikes * strikeInterval;
+
+            return strikes;
         }
     }
 }
